The example reads an events file and prints what the game's tables, messages and window hold after each call. Nothing in the file can say what the result should be. Checking a scripted run means reading the whole output by eye, and a wrong result still ends the run the same way as a right one. Events files should be able to state the result they want after a command. The run should report each check that fails and end with a non-zero exit code. Then a script run can serve as a check that the plug-in still behaves as intended.

Today the loop reads a line, skips blanks and comments, splits the line on '|' and passes the fields to Run. Whatever comes back is written to the console: Run's own text, the "unknown command" line when Run returns null, or the "malformed" line from the catch. The output is thrown away once it is printed. No command compares it with anything, and the program ends the same way however the lines turned out. A line such as expect|window open falls through to Run's default case and prints "line N: unknown command 'expect'". This is the gap. The driver can exercise the plug-in but cannot check it.

I want an expect command that checks the output of the command before it. That means the loop has to remember that output. Run is the wrong place for the check. Run only sees the fields of its own line and returns a string for the loop to print, so giving it access to the previous result would mean threading state through a local function that is otherwise self-contained. The loop already owns the line number and the printing, so it handles expect itself before the try. It keeps two new locals: last, the text of the most recent command's output, and failed, the count of checks that did not hold. Each of the three outputs (Run's text, the unknown-command line and the malformed line) is stored in last before it is printed. A check can therefore also confirm that a line was rejected.

The check is "contains", not equality. Several outputs are long. The tables command joins one Entry line per filled slot, and show indents every drawn line. An exact match would force the script to repeat all of that. With contains, expect|HardName[3] = picks out one entry, and expect|window closed picks out one half of a frame line. The wanted text is everything after the first '|' on the raw line, not f[1]. This way it may hold a '|' of its own, which the plain split would otherwise cut off.

An expect line runs no command and leaves last as it is. Several expect lines in a row therefore all check the same output, which suits a tables dump. An expect line before any command checks against an empty string and always fails. An empty wanted text, as in "expect|" or a bare "expect", would always pass, because every string contains the empty one. I report that as malformed, in the same wording as the catch, and do not count it as a pass or a failure.

Each check prints a line that carries the line number, so the output still lines up with the file: "line N: ok", or "line N: expected '…' in: …" followed by the output it was checked against. After the loop, if any check failed, the program prints how many failed and sets Environment.ExitCode to 1. Top-level statements return normally, so the exit code is the signal a script or a CI step can test. A run with no expect lines keeps exit code 0 and the same output as today.

Take a file with frame on line 4 and expect|window open on line 5. Suppose the frame prints "frame: window closed". Today line 5 prints "line 5: unknown command 'expect'" and the run ends with code 0. With the change, line 5 prints "line 5: expected 'window open' in: frame: window closed", and the run ends with "1 expect line(s) failed" and code 1. Now take a line 2 of "bogus" followed by "expect|unknown command". Today the second line is itself reported as unknown. With the change, it finds "unknown command" in "line 2: unknown command 'bogus'" and prints "line 3: ok".

The header comment gains a sentence on expect and the exit code, so the usage at the top stays accurate. A test should pin down the following: a passing and a failing check against a single output; two expect lines against one output; a wanted text holding '|'; an expect line after a malformed line; an empty expect, reported as malformed; and an exit code of 1 only when some check failed.

@@ -1,6 +1,8 @@
 // The start: does the loader's part (the config folder, Plugin, Load) and then the game's and the
 // player's part, one call a line from an events file, or standard input when none is given.
 //   dotnet run --project example -- <events file> [config folder]
+// A line expect|text checks that the output of the command before it holds text; when any such
+// check fails, the run ends with a count of the failures and exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,9 @@
 // using disposes the reader when the loop ends.
 using var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 var number = 0;
+// The output of the last command run, which expect lines check, and how many checks failed.
+var last = "";
+var failed = 0;
 for (string? line; (line = input.ReadLine()) != null;)
 {
     number++;
@@ -32,18 +37,43 @@
     // Fields are split on '|' with no escaping, so a name cannot itself hold a '|'; f[0] is always
     // the command.
     var f = line.Split('|');
+    // expect|text runs no command and leaves the previous output in place, so several expect
+    // lines can check one command; everything after the first '|' is the wanted text, so it may
+    // itself hold '|'.
+    if (f[0] == "expect")
+    {
+        var at = line.IndexOf('|');
+        var wanted = at < 0 ? "" : line[(at + 1)..];
+        if (wanted.Length == 0) Console.WriteLine($"line {number}: malformed: {line}");
+        else if (last.Contains(wanted)) Console.WriteLine($"line {number}: ok");
+        else
+        {
+            failed++;
+            Console.WriteLine($"line {number}: expected '{wanted}' in: {last}");
+        }
+        continue;
+    }
     try
     {
         // Run returns null only for a command it does not know.
-        Console.WriteLine(Run(f) ?? $"line {number}: unknown command '{f[0]}'");
+        last = Run(f) ?? $"line {number}: unknown command '{f[0]}'";
+        Console.WriteLine(last);
     }
     catch (Exception e) when (e is IndexOutOfRangeException or FormatException or OverflowException or ArgumentException)
     {
         // A missing field, a number that does not parse or fit, a slot outside the table or an
         // unknown key name (Enum.Parse throws ArgumentException) ends only this line, and the loop
         // goes on with the next.
-        Console.WriteLine($"line {number}: malformed: {line}");
+        last = $"line {number}: malformed: {line}";
+        Console.WriteLine(last);
     }
+}
+
+// Any failed expect line makes the exit code 1, so a scripted run can be checked by its caller.
+if (failed > 0)
+{
+    Console.WriteLine($"{failed} expect line(s) failed");
+    Environment.ExitCode = 1;
 }
 
 // Each game command calls the game's method just as the game would, then reads the slot back from
